The SD16 list builder fills the result columns for a person in many places that copy each other. The set of "-" columns (sickness, classification, height, chest, Rebel, final result) is written out by hand seven times, in varying orders. The "sent to section and duty, plus qualification and reduction-request remark" logic is duplicated almost line for line between the person type "1" path and the agreed-to-enlist path. A later fix to one copy can easily miss the others. Each rule should live in one place, and every printed cell must stay exactly as it is today.

MarkprindSD16ByTambon builds one rptSD16Entity per joined selection and registration row and then decides what goes into the result columns. Several branches mean "this person was not measured, print dashes": the ม.25 remark, absence (COMEFLAG "N"), a representative coming instead, a dead person (exceptional code "DE"), a person already in service ("ST"), and the two section 29(3) outcomes that move the person to another list. Each branch assigns "-" to ResultSick, Type, Height, Weight, Rebel and ResultLast line by line. Most of them also set ResultCome to "-", but absence and representative write their own attendance text there.

The copies are not even written in the same order. The DE and ST blocks put Rebel before Weight, and the 29(3) blocks put Weight before Type. That does no harm now, but it shows the blocks are maintained by hand. If someone adds a new result column to rptSD16Entity and needs it dashed, they have to find all seven places. Missing one leaves a stale value only for that kind of row, and nobody would notice until a printed list looked wrong.

The larger duplication is in the final-result logic. For person type "1" with a SECTION_ID, the code writes ResultLast as "ส่ง" followed by the section name and the duty name of UNIT_ID. It then looks up the SELECTION_RESULTs row with the same identification number, selection date and SD43NO, picks "ขอสิทธิลด" or "ไม่ขอสิทธิลด" from MARK_LODYON, and builds reMark as "วุฒิ", the SELECTION_KNOWLEDGEs description, a line break and that mark text. For other person types with AGREEIN 'Y', a UNIT_ID and a SECTION_ID, the same thing happens with two differences. The remark gets a leading "ร้องขอฯ\n", and Rebel is cleared to "" only when the result row exists. Nearly thirty lines are copied to express those two differences.

I want two private static helpers on the class. The first fills the six dash columns and deliberately leaves ResultCome alone. The second writes the "sent to" ResultLast, looks up the selection result, and builds reMark with a caller-supplied prefix. It returns whether the result row was found.

I also considered a single dash helper that sets ResultCome as well. That fits the ม.25, DE, ST and 29(3) branches, but not absence ("ขาด") or the representative text. Those two would have to overwrite ResultCome after the call, which reads worse than stating ResultCome next to the call. So ResultCome stays with each caller: "-" in the branches that had it, the attendance text in the others. The order of these assignments does not matter because each one is a separate property write.

For the unit helper, I could move the Rebel clearing inside it behind a boolean parameter. Returning true when the result row exists instead keeps the one real behavioural difference between the two paths visible where it happens. The agreed-to-enlist call site reads "if a result row was found, clear Rebel", which is exactly what the old nested block did. The prefix is a plain string: "" for type "1" and "ร้องขอฯ\n" for the other path. Concatenating "" in front of "วุฒิ" gives the same text as before.

The guards around each path stay where they are. Type "1" still enters only when SECTION_ID is not null, and the other path still needs AGREEIN 'Y', a UNIT_ID and a SECTION_ID. The helper adds no checks of its own. Inside it, the section name comes from ss.SECTION_ID.ToString(), which is the same value the old code read through its section and section2 locals. A null UNIT_ID on the type "1" path still goes through ToString on the nullable and yields an empty string, as before.

The lookup keeps its exact shape. The query compares identification number, SELECTIONDATE.Value against DateTime.Parse(dateP22), and SD43NO, then takes FirstOrDefault. Before, the LINQ provider read the captured values through getSd2.ss; now it reads them through the ss parameter. Either way they are plain captured values evaluated on the client side of the expression, so the generated query should be equivalent. The qualification lookup still compares kn.ID.ToString() with QUALIFICATION and still concatenates whatever FirstOrDefault returns, including null, which becomes an empty string in the concatenation.

Take a type "2" person with AGREEIN 'Y', SECTION_ID and UNIT_ID set, a matching result row with MARK_LODYON 'N', and a qualification description D. Today ResultLast is "ส่ง" plus the section and duty names, reMark is "ร้องขอฯ\nวุฒิ" + D + "\nไม่ขอสิทธิลด", and Rebel is "". With the helper, ResultLast is built by the same expression. reMark is the prefix "ร้องขอฯ\n" + "วุฒิ" + D + "\n" + "ไม่ขอสิทธิลด", which is the same string. The helper returns true, so Rebel becomes "". If there is no result row, the helper still writes ResultLast and returns false, so reMark keeps its earlier value and Rebel keeps whatever the attendance logic put there. Before, that was "-" for an absent person or one with a representative and unset otherwise, and that is still the case.

Take also a person whose selection remark is "ไม่มารับหมายตามม.25". Today Mark is that text and all seven columns, ResultCome included, are "-". With the new code, Mark and ResultCome are set in the branch and the helper sets the other six, so all seven are "-" again. An absent person without a representative gets ResultCome "ขาด" plus the six dashes, exactly as now.

Ordering matters more than anything else here. The exceptional block runs after the result logic and overwrites reMark and the result columns. I keep every helper call at the exact spot where the hand-written assignments stood, so the sequence of writes for each row is unchanged. The exceptional branches still win. The one branch that only sets ResultLast for "ยกเว้นตามมาตรา 14(1)" is untouched.

The public method keeps its name and parameters, so every caller still compiles and gets the same report window. That includes the navigation and search forms, which pass the selected account type, sub-district, date and district. The class is partial, and sibling parts probably hold similar code for the district-wide and unmarked variants. I give the helpers names that start with FillSD16 to make a clash with a member in those parts unlikely, though that still has to be checked when compiling. I am not moving the sibling files onto the helpers in this change. The comments that described the duplicated block need rewording: the one on the agreed-to-enlist path now explains the prefix and the conditional Rebel clearing at the call site, and the helper carries the description of the MARK_LODYON choice and the remark layout.

A test should fill a small in-memory data set and compare the produced rptSD16Entity rows field by field, for one row of each branch. The branches are ม.25, absent, representative, type "1" with and without a result row, agreed-to-enlist with and without a result row, DE, ST, and both 29(3) outcomes. The test should pin down that ResultCome keeps its attendance text for absent and representative rows. It should also check that Rebel is "" only when the agreed-to-enlist result row exists, and that the exceptional overwrite still takes effect after the unit helper has written ResultLast and reMark.

@@ -159,12 +159,7 @@
                     // person.
                     e.Mark = "ไม่มารับหมายตามม.25";
                     e.ResultCome = "-";
-                    e.ResultSick = "-";
-                    e.Type = "-";
-                    e.Height = "-";
-                    e.Weight = "-";
-                    e.Rebel = "-";
-                    e.ResultLast = "-";
+                    FillSD16ResultDashes(e);
                 }
                 else
                 {
@@ -281,12 +276,7 @@
                             else if (getSd2.ss.COMEFLAG.ToString() == "N")
                             {
                                 e.ResultCome = ("ขาด");
-                                e.ResultSick = "-";
-                                e.Type = "-";
-                                e.Height = "-";
-                                e.Weight = "-";
-                                e.Rebel = "-";
-                                e.ResultLast = "-";
+                                FillSD16ResultDashes(e);
                             }
                             else
                             {
@@ -303,12 +293,7 @@
                         Sysaza.Client.WinApp.General.Common.GETRANK_2(getSd2.ss.REPSALUTE) + getSd2.ss.REPFIRSTNAME
                         + "  " + getSd2.ss.REPLASTNAME + " มาชี้แจงแทน");
 
-                        e.ResultSick = "-";
-                        e.Type = "-";
-                        e.Height = "-";
-                        e.Weight = "-";
-                        e.Rebel = "-";
-                        e.ResultLast = "-";
+                        FillSD16ResultDashes(e);
                     }
 
                     // For person type "1" the final result is filled only when a section is set:
@@ -319,37 +304,9 @@
                         var section = getSd2.ss.SECTION_ID;
                         if (section != null)
                         {
-                            e.ResultLast = "ส่ง" + Sysaza.Client.WinApp.General.mCommon.GetNameSection(section.ToString()) +
-                            Sysaza.Client.WinApp.General.mCommon.GetNameDuty(getSd2.ss.UNIT_ID.ToString());
-
                             // The matching selection result must share identification number,
                             // selection date and SD43NO; without one, reMark stays unset.
-                            var idKn = context.SELECTION_RESULTs
-                                .Where(rs => rs.IDENTIFICATION == getSd2.ss.IDENTIFICATIONNUMBER
-                                    && rs.SELECTIONDATE.Value == DateTime.Parse(dateP22)
-                                    && rs.SD43NO == getSd2.ss.SD43NO)
-                                .FirstOrDefault();
-                            if (idKn != null)
-                            {
-                                string mark;
-                                // MARK_LODYON 'Y' chooses the first of two fixed remark texts; any
-                                // other value, including none, chooses the second.
-                                if (idKn.MARK_LODYON == 'Y')
-                                {
-                                    mark = ("ขอสิทธิลด");
-                                }
-                                else
-                                {
-                                    mark = ("ไม่ขอสิทธิลด");
-                                }
-                                // The remark is the qualification description found by matching
-                                // the SELECTION_KNOWLEDGEs ID, as text, to QUALIFICATION, followed
-                                // by a line break and the chosen mark text.
-                                e.reMark = "วุฒิ" + context.SELECTION_KNOWLEDGEs
-                                        .Where(kn => kn.ID.ToString() == idKn.QUALIFICATION)
-                                        .Select(kn => kn.DESCRIPTION)
-                                        .FirstOrDefault() + "\n" + mark;
-                            }
+                            FillSD16SentToUnit(context, e, getSd2.ss, dateP22, "");
                         }
                     }
                     else
@@ -361,32 +318,11 @@
                             var section2 = getSd2.ss.SECTION_ID;
                             if (section2 != null)
                             {
-                                e.ResultLast = "ส่ง" + Sysaza.Client.WinApp.General.mCommon.GetNameSection(section2.ToString()) +
-                                Sysaza.Client.WinApp.General.mCommon.GetNameDuty(getSd2.ss.UNIT_ID.ToString());
-                                // Same lookup as the person type "1" path: the result row is
-                                // matched on identification number, selection date and SD43NO.
-                                var idKn = context.SELECTION_RESULTs
-                                    .Where(rs => rs.IDENTIFICATION == getSd2.ss.IDENTIFICATIONNUMBER
-                                        && rs.SELECTIONDATE.Value == DateTime.Parse(dateP22) && rs.SD43NO == getSd2.ss.SD43NO)
-                                    .FirstOrDefault();
-                                if (idKn != null)
+                                // Same lookup as the person type "1" path, but the remark gets a
+                                // fixed leading line and Rebel is cleared only when the selection
+                                // result row exists.
+                                if (FillSD16SentToUnit(context, e, getSd2.ss, dateP22, "ร้องขอฯ\n"))
                                 {
-                                    string mark;
-                                    if (idKn.MARK_LODYON == 'Y')
-                                    {
-                                        mark = ("ขอสิทธิลด");
-                                    }
-                                    else
-                                    {
-                                        mark = ("ไม่ขอสิทธิลด");
-                                    }
-                                    // This remark differs from the type "1" path by a fixed
-                                    // leading line, and Rebel is cleared only when the selection
-                                    // result row exists.
-                                    e.reMark = "ร้องขอฯ\nวุฒิ" + context.SELECTION_KNOWLEDGEs
-                                            .Where(kn => kn.ID.ToString() == idKn.QUALIFICATION)
-                                            .Select(kn => kn.DESCRIPTION)
-                                            .FirstOrDefault() + "\n" + mark;
                                     e.Rebel = "";
                                 }
                             }
@@ -447,12 +383,7 @@
                         {
                             e.reMark = "ตาย";
                             e.ResultCome = "-";
-                            e.ResultSick = "-";
-                            e.Type = "-";
-                            e.Height = "-";
-                            e.Rebel = "-";
-                            e.Weight = "-";
-                            e.ResultLast = "-";
+                            FillSD16ResultDashes(e);
                         }
                         else if (ex == "ST")
                         {
@@ -502,12 +433,7 @@
                                 + "\n" + resultDate2;
 
                             e.ResultCome = "-";
-                            e.ResultSick = "-";
-                            e.Type = "-";
-                            e.Height = "-";
-                            e.Rebel = "-";
-                            e.Weight = "-";
-                            e.ResultLast = "-";
+                            FillSD16ResultDashes(e);
                         }
                         else
                         {
@@ -557,12 +483,7 @@
                                         e.reMark = "ยกรายชื่อไปเพิ่มในบัญชีคนผ่อนผัน\nลำดับที่ "
                                         + end + "\nตามฉบับที่ " + exceSubMarkN;
                                         e.ResultCome = "-";
-                                        e.ResultSick = "-";
-                                        e.Weight = "-";
-                                        e.Type = "-";
-                                        e.Height = "-";
-                                        e.Rebel = "-";
-                                        e.ResultLast = "-";
+                                        FillSD16ResultDashes(e);
                                     }
                                 }
                                 else
@@ -570,12 +491,7 @@
                                     e.reMark = "ยกรายชื่อไปเพิ่มในบัญชีคนผ่อนผัน\nลำดับที่ "
                                         + findCapID.FirstOrDefault().ToString() + "\nตามฉบับที่ " + exceSubMarkN;
                                     e.ResultCome = "-";
-                                    e.ResultSick = "-";
-                                    e.Weight = "-";
-                                    e.Type = "-";
-                                    e.Height = "-";
-                                    e.Rebel = "-";
-                                    e.ResultLast = "-";
+                                    FillSD16ResultDashes(e);
                                 }
                             }
                             else if (getSd2.ss.NOTED == "ยกเว้นตามมาตรา 14(1)")
@@ -613,5 +529,59 @@
                 frmp.Show();
             }
         }
+
+        // Sets the measured result columns (sickness, classification, height, chest, Rebel and
+        // final result) to "-" for a person who was not measured. ResultCome is left to the
+        // caller because some rows print their own attendance text there.
+        private static void FillSD16ResultDashes(rptSD16Entity e)
+        {
+            e.ResultSick = "-";
+            e.Type = "-";
+            e.Height = "-";
+            e.Weight = "-";
+            e.Rebel = "-";
+            e.ResultLast = "-";
+        }
+
+        // Writes the "sent to" final result from the person's section and the duty name of
+        // UNIT_ID, then looks up the selection result sharing identification number, selection
+        // date and SD43NO. When that row exists, reMark becomes remarkPrefix, the qualification
+        // description and, after a line break, the reduction request text, and true is returned;
+        // otherwise reMark is left as it is and false is returned.
+        private static bool FillSD16SentToUnit(MyConnection context, rptSD16Entity e, SELECTION ss, string dateP22, string remarkPrefix)
+        {
+            e.ResultLast = "ส่ง" + Sysaza.Client.WinApp.General.mCommon.GetNameSection(ss.SECTION_ID.ToString()) +
+            Sysaza.Client.WinApp.General.mCommon.GetNameDuty(ss.UNIT_ID.ToString());
+
+            var idKn = context.SELECTION_RESULTs
+                .Where(rs => rs.IDENTIFICATION == ss.IDENTIFICATIONNUMBER
+                    && rs.SELECTIONDATE.Value == DateTime.Parse(dateP22)
+                    && rs.SD43NO == ss.SD43NO)
+                .FirstOrDefault();
+            if (idKn == null)
+            {
+                return false;
+            }
+
+            string mark;
+            // MARK_LODYON 'Y' chooses the first of two fixed remark texts; any other value,
+            // including none, chooses the second.
+            if (idKn.MARK_LODYON == 'Y')
+            {
+                mark = ("ขอสิทธิลด");
+            }
+            else
+            {
+                mark = ("ไม่ขอสิทธิลด");
+            }
+            // The remark is the qualification description found by matching the
+            // SELECTION_KNOWLEDGEs ID, as text, to QUALIFICATION, followed by a line break and
+            // the chosen mark text.
+            e.reMark = remarkPrefix + "วุฒิ" + context.SELECTION_KNOWLEDGEs
+                    .Where(kn => kn.ID.ToString() == idKn.QUALIFICATION)
+                    .Select(kn => kn.DESCRIPTION)
+                    .FirstOrDefault() + "\n" + mark;
+            return true;
+        }
     }
 }
